When a received PHY TX test command is parsed, the boundary between the tone mask and the sub-band list comes from the sub-band length a new message happens to have. A command sent with a sub-band list of another length is split in the wrong place, and the parse can still succeed with misleading values. Code that knows the expected sub-band layout should be able to supply it, for directly parsed messages and for those the message factory creates, choosing by the command's own settings. A layout too long for the body must fail the read. Without one, parsing stays as today.

The body of this command ends in two variable parts, a tone mask and then a sub-band list. ReadMessage gives the mask whatever the header's body length leaves after 16 fixed bytes and the length of the sub-band instance the message currently holds. Nothing among the fixed fields it reads states where one part stops and the other starts, so that instance is the only thing that draws the line.

On a message built straight from received bytes, the instance is the one the default constructor has made. That is a guess about the sender. It holds when the sender also used the default, and it fails quietly otherwise. I know that the program does send this command with a sub-band list built from a text box value, so another length than the default is probably a normal case rather than a theoretical one.

Take a body of 40 that really carries a 16-byte mask and 8 bytes of sub-bands, and suppose the default sub-band list is empty. The present expression gives 40 - 16 - 0, a 24-byte mask. The 8 sub-band bytes are swallowed by the mask and the sub-band list stays empty. The sizes still add up to 40, so nothing needs to throw, and whoever looks at the parsed message sees a believable but wrong mask.

A caller can work around this by creating an empty message, assigning Subbands and then calling ReadMessage itself. That does not help the two shorter routes. The parsing constructor reads before the caller gets a reference, and CreateMessage simply calls that constructor. Commands that arrive through the factory are the ones most likely to come from somewhere else, so the factory route is the one that matters most.

My first thought is an extra constructor argument holding a ready Subbands instance. It covers direct parsing but suits the factory badly: a factory object creates many messages, and they would all read into the same instance and overwrite each other's bands. One fixed layout is also too rigid, because the right one probably depends on which PHY the command is for, and the flags carry that kind of information.

So I let the caller supply a function instead. The delegate TxTestSubbandsSelector receives the message being read and returns the sub-band instance to read into, or null to keep the one the message has. I ask for an instance rather than a number because I don't want to assume how a Subbands object of a given length is built. The caller already has to know that, and returning a new object per call avoids the sharing problem.

For the function to decide from the flags or the modulation, the fixed fields must be filled before it runs. Today the mask is created right after the header, before any field is read. I move that creation below the data pattern, ask the function just before it, and size the mask last. The bytes are still consumed in the same order, since creating the mask reads nothing from the buffer.

With the function returning an 8-byte list for the body of 40, the mask becomes 40 - 16 - 8, which is 16 bytes, and the last 8 bytes go to the sub-bands. With no function set, or with one that returns null, the expression uses the same current instance as before and the default case still gives 24. The arithmetic for existing callers does not move.

The move has one small side effect. If the mask size turns out to be impossible, the fixed fields have already been assigned by the time creation fails, where today they have not. That matters only to code that keeps using a message after its read has thrown, which I consider unlikely. I prefer it to creating the mask in two places depending on whether a function is present.

A supplied list may be too long for the body. A body of 20 with an 8-byte list would ask for a mask of minus 4 bytes, and the resulting error would say little about the cause. I therefore compare 16 plus the selected length with the body length and throw an ArgumentException that states both numbers. An exact fit passes: a body of 24 with 8 bytes of sub-bands gives an empty mask, which is arithmetically sound. The check sits only on the supplied path, so the default path keeps its own failure behaviour.

That exception is raised inside the try block of ReadMessage, so it probably reaches the caller wrapped like any other failure there, with my text on the inner exception. The same goes for anything the caller's function throws, except an InvalidMessageException, which is rethrown unwrapped. I check the selected list before assigning it, so a rejected layout does not replace the instance the message already has.

The function is held in a property, SubbandsSelector, and a third constructor takes it as an argument and stores it before reading. CreateMessage passes on the value of its own instance, so setting the property once on the registered factory object covers every message it creates afterwards. The existing two-argument constructor stays as it is, and calls to it compile and behave as before. I leave the message-data attribute off the property because it is a parsing aid and not a field of the command; tools that list message fields probably go by that attribute.

What I still have to check is how a caller gets hold of the factory object the parser uses. If the parser builds its own instances and keeps them private, an application would have to register one of its own. The documentation on the delegate also has to say plainly that ToneMask and Subbands are not yet read when the function runs, and that a new instance is expected each time, because both are easy mistakes.

Tests should pin the split itself: a message written with a non-default sub-band list and read back through the new constructor must return the same mask length, the same bands and an offset just past the message. The same bytes through CreateMessage with the property set should agree. Further cases are a function that returns null, one that chooses by Flags, one whose list is too long, and two messages from one factory that must not share a Subbands instance. A read with no function belongs there too, to hold today's result in place.

@@ -16,6 +16,20 @@
 
 namespace PLC_Message_Library
 {
+    /// <summary>
+    /// Chooses the sub-band instance that a received Set_PHY_TX_Test_Mode is read into. It is
+    /// called after the 16 fixed bytes have been read and before the tone mask is sized, so Flags,
+    /// Modulation and the other fixed fields can be used for the choice. ToneMask and Subbands
+    /// have not been read at that point.
+    /// </summary>
+    /// <param name="message">The message being read, with its fixed fields filled.</param>
+    /// <returns>
+    /// An instance that has the sub-band length expected in the message, or null to keep the
+    /// instance the message already has. The received bytes are read into the returned instance,
+    /// so every call should return a new one.
+    /// </returns>
+    public delegate Subbands TxTestSubbandsSelector(Set_PHY_TX_Test_Mode message);
+
     [MessageAttribute("Diagnostic", "Host")]
     public class Set_PHY_TX_Test_Mode : BaseMessage, iMessageFactory
     {
@@ -36,6 +50,11 @@
         private byte _staticPattern;
         private ToneMask _toneMask;
         private Subbands _subBands;
+        /// <summary>
+        /// Not part of the message; only ReadMessage and CreateMessage use it. Null means that the
+        /// current sub-band length is taken as it is.
+        /// </summary>
+        private TxTestSubbandsSelector _subbandsSelector;
 
         /// <summary>
         /// MultipleSelect marks the flags as combinable bits; ToString prints them through
@@ -100,6 +119,18 @@
         {
             get { return _subBands; }
             set { _subBands = value; }
+        }
+        /// <summary>
+        /// Optional choice of the sub-band layout for received messages. The fixed fields do not
+        /// tell where the tone mask ends and the sub-bands begin, so a reader that expects another
+        /// sub-band length than the default has to supply it here.
+        /// Set on a registered factory instance, it applies to every message that instance creates
+        /// from then on. It has no MessageDataAttribute because it is not a field of the command.
+        /// </summary>
+        public TxTestSubbandsSelector SubbandsSelector
+        {
+            get { return _subbandsSelector; }
+            set { _subbandsSelector = value; }
         }
         #endregion
 
@@ -123,6 +154,22 @@
             // that instance's length to size the tone mask.
             ReadMessage(dataArray, offset);
         }
+        /// <summary>
+        /// Reads a message whose sub-band length may differ from the default one.
+        /// </summary>
+        /// <param name="dataArray">The buffer that holds the message.</param>
+        /// <param name="offset">The position of the message in the buffer.</param>
+        /// <param name="subbandsSelector">
+        /// Chooses the sub-band instance to read into; null reads with the default length, as the
+        /// constructor without this parameter does.
+        /// </param>
+        public Set_PHY_TX_Test_Mode(byte[] dataArray, int offset, TxTestSubbandsSelector subbandsSelector) :
+            this()
+        {
+            // The selector must be in place before the read, which is where it is called.
+            SubbandsSelector = subbandsSelector;
+            ReadMessage(dataArray, offset);
+        }
         #endregion
 
         #region Methods
@@ -131,11 +178,6 @@
             try
             {
                 offset = base.ReadMessage(dataArray, offset);
-                // The tone mask gets what the header's body length leaves after the 16 fixed bytes
-                // and the current sub-band length; a body of 40 with 8 bytes of sub-bands gives a
-                // 16-byte mask. Only the header is needed for this, so the mask can be created
-                // before the fields are read.
-                ToneMask = new ToneMask(MessageBodyLength - 16 - Subbands.Length);
                 this.Flags = (PHY_Flags)BitConverter.ToUInt16(dataArray, offset); offset += 2;
                 this.Modulation = (ModulationType)BitConverter.ToUInt16(dataArray, offset); offset += 2;
                 this.TransmitLevel = (TransmitLevelDB)BitConverter.ToUInt16(dataArray, offset); offset += 2;
@@ -147,8 +189,28 @@
                 this.StaticPattern = dataArray[offset++];
                 this.DataPattern = dataArray[offset++];
 
+                // The fixed fields are filled by now, so a selector can choose the sub-band layout
+                // from them. This has to happen before the tone mask is sized.
+                if (SubbandsSelector != null)
+                {
+                    Subbands selected = SubbandsSelector(this);
+                    if (selected != null)
+                    {
+                        // An exact fit is allowed and leaves an empty tone mask.
+                        if (16 + selected.Length > MessageBodyLength)
+                        {
+                            throw new ArgumentException("Selected sub-band length " + selected.Length.ToString() +
+                                " does not fit a message body of " + MessageBodyLength.ToString());
+                        }
+                        Subbands = selected;
+                    }
+                }
+                // The tone mask gets what the header's body length leaves after the 16 fixed bytes
+                // and the current sub-band length; a body of 40 with 8 bytes of sub-bands gives a
+                // 16-byte mask.
+                ToneMask = new ToneMask(MessageBodyLength - 16 - Subbands.Length);
                 offset = ToneMask.ReadMessage(dataArray, offset);
-                // Sub-bands are read last, into the instance the constructor made; each part
+                // Sub-bands are read last, into the instance that sized the tone mask; each part
                 // returns the offset after itself, so the final value points past this message.
                 offset = Subbands.ReadMessage(dataArray, offset);
             }
@@ -238,7 +300,9 @@
         #region iMessageFactory Members
         public iBaseMessage CreateMessage(byte[] serialData, int offset)
         {
-            return new Set_PHY_TX_Test_Mode(serialData, offset);
+            // The new message gets this factory's selector, so that received messages are split
+            // the way the owner of the factory expects.
+            return new Set_PHY_TX_Test_Mode(serialData, offset, SubbandsSelector);
         }
 
         public KeyValuePair<ulong, iMessageFactory>[] RegisterMessage()
